An archive vial row carries both a start and a completion date, but there is no direct way to ask whether the vial finished or how long its run took. Each consumer has to repeat the null checks and subtraction itself. Both should be available from the record without throwing when dates are missing.

The record binds DateStarted and DateCompleted from columns 2 and 3 as nullable DateTimeOffset values. The only derived value today is ImportKey, which reads DateStarted.Value. It throws InvalidOperationException when there is no start date, and it drops the offset by going through .DateTime. Any consumer that wants to know whether a vial completed, or how long the run lasted, has to inspect both nullable dates and subtract them itself. It could also be tempted to lean on ImportKey, which keeps only the clock time and throws for rows without a start date.

I want two read-only conveniences on the record. One is a completion flag based on DateCompleted.HasValue. The other is a run duration that uses the lifted subtraction DateCompleted - DateStarted. C# gives null for that expression when either operand is null, so the duration never throws, unlike ImportKey. Subtracting DateTimeOffset values compares absolute instants. Rows whose two dates carry different offsets therefore still give the real elapsed time. Building the duration from ImportKey-style .DateTime values would not do that. Both new properties must be marked [Ignore], as ImportKey is. Otherwise CsvHelper's attribute mapping would try to include getter-only members when writing, and the 0–57 column layout would shift. I keep them on the class rather than on IVialM9ImportRecord. Adding them to the interface would force the database-side vial type to change too.

Take a row started 2021-03-04 10:00 +01:00 and completed 2021-03-04 10:45 +01:00. Today it gives no derived timing at all. With the new properties it reports completed as true and a duration of 00:45:00. If the completion column is empty, it reports completed as false and the duration is null. If the start date is empty, the duration is also null, while ImportKey still throws as before. A negative duration, meaning a completion date before the start, is passed through unchanged so the inconsistency stays visible rather than being masked.

Tests should pin these down. Two dates with the same offset should give the plain difference. A start date and completion date in different offsets should give the true elapsed interval. A missing start date and a missing end date should each give null. The completion flag should follow DateCompleted exactly. Writing a record back to CSV should still produce 58 columns.

@@ -31,6 +31,12 @@
         [Index(3), TypeConverter(typeof(DateOffsetTypeConverter))]
         public DateTimeOffset? DateCompleted { get; set; }
 
+        /// <summary>
+        /// True when the row carries a completion date, meaning the vial finished its run.
+        /// </summary>
+        [Ignore]
+        public bool IsCompleted => DateCompleted.HasValue;
+
         [Index(4)]
         public string SampleName { get; set; }
 
@@ -216,6 +222,15 @@
         /// </summary>
         [Ignore]
         public long ImportKey => DateStarted.Value.DateTime.ToUnixTimeSeconds();
+
+        /// <summary>
+        /// Elapsed time from DateStarted to DateCompleted, or null when either date is missing.
+        /// Unlike ImportKey this keeps the offsets, so dates written with different offsets still
+        /// give the real elapsed time. A negative value is returned as-is so an inconsistent row
+        /// stays visible to the caller.
+        /// </summary>
+        [Ignore]
+        public TimeSpan? RunDuration => DateCompleted - DateStarted;
 
         [Ignore]
         public List<ISampleM9ImportRecord> SampleRecords { get; set; }
